The receive and status logic in the IXNORIA message class has become hard to follow. Payload splitting is a staircase of nested else-ifs with a branch that can never run. The same text is re-split or re-substringed several times. The header length appears as a bare 7 in some places and as the real header length in others. Several switch statements repeat identical outcomes or re-check a value the switch already decided.

I want this logic flattened and de-duplicated so each rule is stated once. Every reply, status and action must come out exactly as it does today, because the device protocol and the existing tests depend on them.

The receive path of this class has three stages. The RXMessage setter finds the reply header, cuts the reply out of the buffer and splits it into RXPayload. The RXErrorCode setter maps the device error word to a status. ProcessRX turns everything into a ConnectionAction. Each stage has grown by accretion, and the duplication makes it hard to see what the rules actually are.

The worst spot is the payload split at the end of the RXMessage setter. The first test excludes FTPData, FSVerboseList and FileListFragmentedEX. The else branch then tests for the two file-list commands, and its else tests for FTPData. Its final else, which sets RXErrorCode to BAD_DATA, can only run when the command is none of the three, and that case was already taken by the first branch. So the BAD_DATA branch is dead. Each branch also calls _RXpayload.Clear() on its own, except the FTPData branch, which clears only in its fewer-than-three-fields fallback. The file-list and FTPData branches strip the header with a literal 7, while the general branch uses RXCommand.Length.

The FTPData branch splits _rxMessage three separate times to pull out fields 0, 1 and 2. Before that, it uses a LINQ Count() on a fourth split of Substring(7), only to decide whether there are at least three fields. The header "RSP1002" contains no comma. So asking whether the text after position 7 has at least two commas is the same as asking whether the whole message does. A single Split with a limit of 3 therefore answers both questions: the result has length 3 exactly when there are two or more commas. Its elements are the same three strings the old code built, with field 2 keeping any further commas.

I plan to replace the staircase with one Clear, one body string taken as _rxMessage.Substring(RXCommand.Length), and a switch on RXCommandEnum. The switch has a shared case for FSVerboseList and FileListFragmentedEX, a case for FTPData, and a default for everything else. For those three commands RXCommand is "RSP" plus four digits, so RXCommand.Length is 7 and the substring equals both the old Remove(0, 7) and the old Substring(7). The test "_rxMessage.Length > 7" becomes "body not empty", which is the same condition. The dead BAD_DATA else goes away, since no input can reach it. I considered keeping the if-chain and only collapsing the repeated splits. The switch is clearer about which command gets which rule, though, and it is the same construct ProcessRX already uses for the same enum.

The second weak spot is finding the end of a non-file-list reply. The present code builds value.Substring(theIndex) up to three times to ask Contains("\r") and Contains("\n"). It then calls IndexOfAny with a one-character array made from a string, and then clamps a length through two assignments to endIndex. The rule it encodes is simple: take the first CR at or after the header, fall back to the first LF, otherwise take the rest of the buffer, and never make the length shorter than the header. IndexOf(char, startIndex) is an ordinal search, just like IndexOfAny with a single character. So I can search for '\r', fall back to '\n' when that gives -1, and use Math.Max(endIndex - theIndex, RXCommand.Length) as the Substring length. The existing else branch that takes value.Substring(theIndex) stays as it is. The header comment above this block still describes the behaviour exactly.

Take the input "junk RSP01031.2.3,\r\nRSP0103x" after sending GetFWV. The header is found at index 5 and the first CR is at index 18. The old code computes 18 - 5 = 13, which is at least 7, and takes "RSP01031.2.3,". The new code gets 18 from IndexOf('\r', 5), takes Math.Max(13, 7) = 13, and yields the same receipt. In the default case, the body "1.2.3," trims to "1.2.3", so RXPayload is a single item "1.2.3", as the existing test expects. For a buffer with only "\n", the CR search gives -1, the LF search finds the newline, and the result matches the old else path.

TXMessage has the same kind of problem. A StringBuilder with a manual counter only avoids a trailing comma, which is exactly what string.Join(",", _TXpayload) does. Prefixing _txcommand keeps the header directly in front of the first item with no separator, so "CMD0103" with payload "1" and "2" still gives "CMD01031,2". A null item gives nothing under StringBuilder.Append and an empty string under string.Join, so even that corner matches. The existing comment about separators stays, because it is still accurate.

In the RXErrorCode setter, thirteen error codes are listed one by one and mapped to Errors.BadData. The default case does the same, and the comment above the switch already says that every code not listed maps to BadData. Dropping the explicit list leaves SUCCESS, the two timeouts, NONE and QFULL as the only named mappings. Those are the only exceptions to BadData, so every code still yields the same RXStatus.

In ProcessRX, the FTPData case re-tests RXCommandEnum == APICommand.FTPData in both of its conditions, and the GetRFSlid case re-tests RXCommandEnum == APICommand.GetRFSlid. Inside a switch on RXCommandEnum these checks are always true, so I remove them. I also turn the odd "else" followed by an indented "if" into a plain else-if. The remaining conditions are unchanged: three or more payload fields, four or more sent items with an empty reply payload, and a non-null, non-empty payload for GetRFSlid.

The error switch in ProcessRX has BAD_DATA and NO_PAYLOAD as two sections with identical bodies: Repeat when the sent command is FTPData, otherwise Stop. I stack both case labels over one body and keep their explanatory comments under the labels. C# accepts a section with two labels and only comments between them, so nothing changes for other codes, and the TIME_OUT, NO_RESPONSE and QFULL group keeps its Repeat.

Some edge cases need checking. For RawText, RXCommand is empty, so the body is the whole message and the command falls into the default split, as before. For an FTPData reply that is exactly "RSP1002", the body is empty, nothing is added, and ProcessRX's "almost a response" path still applies when four or more items were sent. The one Clear before the new switch takes the place of the per-branch clears. It does no harm on the FTPData path, which previously cleared only in its fewer-than-three-fields fallback. The switch sections declare their own locals, packetPayload and the field array, with distinct names, so their shared switch scope causes no clash.

A worked FTPData case: the receipt "RSP1002,ABCD,a,b" used to give Substring(7) = ",ABCD,a,b", which splits into four parts, so the old code added "RSP1002", "ABCD" and "a,b". The limited split now gives exactly those three elements. The receipt "RSP1002,ABCD" gives two fields under both versions, so the single item is ",ABCD" in both.

Tests should pin down several behaviours. The FTPData three-field split should keep commas inside field 2. The fewer-than-three-fields fallback should yield the post-header text. The verbose file list body should be kept as one item. A reply with a line break right after the header should still keep the full header. An LF-only terminator should work. Every IXNORIAErrors value should map to the same RXStatus as today. BAD_DATA and NO_PAYLOAD should give Repeat for FTPData and Stop otherwise. The existing TXMessage and RXPayload assertions should keep passing unchanged.

@@ -318,22 +318,10 @@
         {
             get
             {
-                StringBuilder messageBuilder = new StringBuilder();
                 // Payload items are joined with commas and no trailing comma. No separator is
                 // added between the header and the first item, so any separator the device needs
                 // there must be part of that item.
-                messageBuilder.Append(_txcommand);
-                int theCnt = 0;
-                foreach (var theData in _TXpayload)
-                {
-                    messageBuilder.Append(theData);
-                    theCnt++;
-                    if (theCnt < _TXpayload.Count)
-                    {
-                        messageBuilder.Append(",");
-                    }
-                }
-                return messageBuilder.ToString();
+                return _txcommand + string.Join(",", _TXpayload);
             }
             set
             {
@@ -396,23 +384,17 @@
                         // For every other command, the reply ends at the first CR after the
                         // header. If there is no CR, it ends at the first LF, and if there is
                         // neither, at the end of the buffer.
-                        if ((value.Substring(theIndex).Contains("\r")) || (value.Substring(theIndex).Contains("\n")))
+                        endIndex = value.IndexOf('\r', theIndex);
+                        if (endIndex < 0)
                         {
-                            if (value.Substring(theIndex).Contains("\r"))
-                            {
-                                endIndex = value.IndexOfAny("\r".ToCharArray(), theIndex);
-                            }
-                            else
-                            {
-                                endIndex = value.IndexOfAny("\n".ToCharArray(), theIndex);
-                            }
-
+                            endIndex = value.IndexOf('\n', theIndex);
+                        }
+                        if (endIndex >= 0)
+                        {
                             // The end index is turned into a length from the header. It is held at
                             // no less than the header's length, so the receipt always keeps the
                             // whole "RSPnnnn" header even when a line break follows it at once.
-                            endIndex = endIndex - theIndex;
-                            endIndex = (endIndex >= RXCommand.Length) ? endIndex : RXCommand.Length;
-                            theReceipt = value.Substring(theIndex, endIndex);
+                            theReceipt = value.Substring(theIndex, Math.Max(endIndex - theIndex, RXCommand.Length));
                         }
                         else
                         {
@@ -451,56 +433,51 @@
                 {
                     _rxMessage = theReceipt;
                     RXCommandEnum = TXCommandEnum;
-                    if (RXCommandEnum != APICommand.FTPData && RXCommandEnum != APICommand.FSVerboseList && RXCommandEnum != APICommand.FileListFragmentedEX)
+                    _RXpayload.Clear();
+                    // The body is the text after the header.
+                    string packetBody = _rxMessage.Substring(RXCommand.Length);
+                    switch (RXCommandEnum)
                     {
-                        // This strips the header, then the surrounding whitespace, then trailing
-                        // commas, so a trailing separator yields no empty last field. An empty
-                        // remainder leaves the payload list empty rather than holding one empty
-                        // string.
-                        string packetPayload = _rxMessage.Remove(0, RXCommand.Length).Trim().TrimEnd(',');
-                        _RXpayload.Clear();
-                        if (packetPayload.Length > 0)
-                        {
-                            _RXpayload.AddRange(packetPayload.Split(','));
-                        }
-                    }
-                    else
-                        if (RXCommandEnum == APICommand.FSVerboseList || RXCommandEnum == APICommand.FileListFragmentedEX)
-                        {
-                            _RXpayload.Clear();
+                        case APICommand.FSVerboseList:
+                        case APICommand.FileListFragmentedEX:
                             // Verbose file list entries hold commas of their own. So the whole
                             // body after the header is kept as one payload item instead of being
                             // split.
-                            _RXpayload.Add(_rxMessage.Remove(0, 7).Trim().TrimEnd(','));
-                        }
-                        else
-                            if (RXCommandEnum == APICommand.FTPData)
-                            {
-                                if (_rxMessage.Length > 7)
+                            _RXpayload.Add(packetBody.Trim().TrimEnd(','));
+                            break;
+                        case APICommand.FTPData:
+                            if (packetBody.Length > 0)
+                            {
+                                // The data reply is split into three fields. Field 0 keeps the
+                                // header text, field 1 is compared as the checksum in ProcessRX,
+                                // and field 2 uses a split limit of 3, so any commas in the data
+                                // stay inside it. The header holds no comma, so three fields mean
+                                // at least two commas after the header.
+                                string[] dataFields = _rxMessage.Split(new char[] { ',' }, 3);
+                                if (dataFields.Length == 3)
                                 {
-                                    if (_rxMessage.Substring(7).Split(',').Count() >= 3)
-                                    {
-                                        // The data reply is split into three fields. Field 0 keeps
-                                        // the header text, field 1 is compared as the checksum in
-                                        // ProcessRX, and field 2 uses a split limit of 3, so any
-                                        // commas in the data stay inside it.
-                                        _RXpayload.Add(_rxMessage.Split(',')[0]);
-                                        _RXpayload.Add(_rxMessage.Split(',')[1]);
-                                        _RXpayload.Add(_rxMessage.Split(new char[] { ',' }, 3)[2]);
-                                    }
-                                    else
-                                    {
-                                        // With fewer than three fields, the text after the header
-                                        // becomes the single payload item.
-                                        _RXpayload.Clear();
-                                        _RXpayload.Add(_rxMessage.Substring(7));
-                                    }
+                                    _RXpayload.AddRange(dataFields);
                                 }
-                            }
-                            else
-                            {
-                                RXErrorCode = IXNORIAErrors.BAD_DATA;
-                            }
+                                else
+                                {
+                                    // With fewer than three fields, the text after the header
+                                    // becomes the single payload item.
+                                    _RXpayload.Add(packetBody);
+                                }
+                            }
+                            break;
+                        default:
+                            // This strips the header, then the surrounding whitespace, then
+                            // trailing commas, so a trailing separator yields no empty last field.
+                            // An empty remainder leaves the payload list empty rather than holding
+                            // one empty string.
+                            string packetPayload = packetBody.Trim().TrimEnd(',');
+                            if (packetPayload.Length > 0)
+                            {
+                                _RXpayload.AddRange(packetPayload.Split(','));
+                            }
+                            break;
+                    }
                 }
                 else
                 {
@@ -535,21 +512,6 @@
                     case IXNORIAErrors.IPC_TIME:
                     case IXNORIAErrors.TIME_OUT:
                         RXStatus = Errors.Timeout;
-                        break;
-                    case IXNORIAErrors.BAD_DATA:
-                    case IXNORIAErrors.BAD_SEQUENCE:
-                    case IXNORIAErrors.BAD_SYNTAX:
-                    case IXNORIAErrors.FILE_ALREADY_OPEN:
-                    case IXNORIAErrors.INVALID_FILESIZE:
-                    case IXNORIAErrors.IPC_PARAMS:
-                    case IXNORIAErrors.NO_FILE:
-                    case IXNORIAErrors.NO_MEMORY:
-                    case IXNORIAErrors.NO_PAYLOAD:
-                    case IXNORIAErrors.OOM:
-                    case IXNORIAErrors.PARAM_ERROR:
-                    case IXNORIAErrors.TXFAIL:
-                    case IXNORIAErrors.UNSUPPORTED:
-                        RXStatus = Errors.BadData;
                         break;
                     case IXNORIAErrors.NONE:
                         RXStatus = Errors.None;
@@ -779,7 +741,7 @@
                             }
                             break;
                         case APICommand.FTPData:
-                            if ((RXCommandEnum == APICommand.FTPData) && (RXPayload.Count >= 3))
+                            if (RXPayload.Count >= 3)
                             {
                                 // The checksum field is checked against the checksum of the data
                                 // field. A mismatch repeats the block. A checksum of "FFFF" with
@@ -799,21 +761,20 @@
                                 }
                             }
                             //Need to proceed if there almost is a response.
-                            else
-                                if ((RXCommandEnum == APICommand.FTPData) && (TXPayload.Count >= 4) && (RXPayload.Count == 0))
-                                {
-                                    // This is a matching data reply whose payload split to
-                                    // nothing. When at least four items were sent, it is treated
-                                    // as a success so the transfer does not stall.
-                                    RXErrorCode = IXNORIAErrors.SUCCESS;
-                                    result = ConnectionAction.Proceed;
-                                }
+                            else if ((TXPayload.Count >= 4) && (RXPayload.Count == 0))
+                            {
+                                // This is a matching data reply whose payload split to
+                                // nothing. When at least four items were sent, it is treated
+                                // as a success so the transfer does not stall.
+                                RXErrorCode = IXNORIAErrors.SUCCESS;
+                                result = ConnectionAction.Proceed;
+                            }
                             break;
                         case APICommand.FTPEnd:
                             result = ConnectionAction.Proceed;
                             break;
                         case APICommand.GetRFSlid:
-                            if ((RXCommandEnum == APICommand.GetRFSlid) && (RXPayload != null) && (RXPayload.Count >= 1))
+                            if ((RXPayload != null) && (RXPayload.Count >= 1))
                             {
                                 result = ConnectionAction.Proceed;
                             }
@@ -862,25 +823,9 @@
                                 //Special case - would return this if the paylod wasn't modbus terminated.
                                 //This could happen if the receiver thought it was done, but it really isn't. Treat it like a
                                 //No payload error because its basically timing out to contain stray CRLFs.
-                                if (TXCommandEnum == APICommand.FTPData)
-                                {
-                                    result = ConnectionAction.Repeat;
-                                }
-                                else
-                                {
-                                    result = ConnectionAction.Stop;
-                                }
-                                break;
                             case IXNORIAErrors.NO_PAYLOAD:
                                 //Special case - this could actually be a dropped last packet so we'll retry.
-                                if (TXCommandEnum == APICommand.FTPData)
-                                {
-                                    result = ConnectionAction.Repeat;
-                                }
-                                else
-                                {
-                                    result = ConnectionAction.Stop;
-                                }
+                                result = (TXCommandEnum == APICommand.FTPData) ? ConnectionAction.Repeat : ConnectionAction.Stop;
                                 break;
                             default:
                                 result = ConnectionAction.Stop;
